The rules for recognising an Argox or Zebra printer by name are written out twice in the confirm handler: once in the search loop, which upper-cases the name four times, and again in the checks that pick the command set. Keep them in one place so they cannot drift apart.

Today the confirm handler looks through `PrinterSettings.InstalledPrinters` and tests each name with four separate `impressora.ToUpper().Contains(...)` calls for "ARGOX", "ZEBRA", "2844" and "TLP". It then upper-cases the name a fifth time when it stores the match. Inside the print loop, the choice of command language repeats those literals. `impresssoraConectada.Contains("ARGOX")` picks the Argox block, and a three-way `||` over "ZEBRA", "TLP" and "2844" picks the EPL block. The detection test and the dispatch tests are kept in step only by hand. If someone adds a new model fragment in one place and not the other, a printer could be found but get no commands, or the reverse.

I want each set of markers named once, as two small uppercase arrays, one for Argox and one for Zebra. Both the search and the dispatch then ask whether any marker is contained in the name. In the loop I upper-case the name once into a local and reuse it for the tests and for the stored value. I use `Any` with a lambda rather than a method group. `string.Contains` has several overloads, and a lambda leaves no doubt about which one is called. `System.Linq` is already imported and `Count()` is already used in this method.

Nothing observable changes. The detection condition is still "contains ARGOX or any Zebra marker", since the order of the `||` operands does not matter. The last match still wins, the stored name is still upper-cased and trimmed, and the two dispatch checks stay independent. So a name like "ARGOX TLP" still gets both command sets, and the comments above the loop and above the dispatch stay true. The printer log string is built exactly as before. A test should check that the same printer lists give the same found name and the same command blocks.

Here are two examples. With an installed printer "Zebra TLP2844", the name becomes "ZEBRA TLP2844". It matches before and after, and only the EPL block is sent, because "ARGOX" is absent. With "Argox OS-214 plus", the stored name is "ARGOX OS-214 PLUS", and before and after only the Argox block is produced.

@@ -40,13 +40,18 @@
 
             String impressoraEncontrada = "";
             string impressoraLog = "";
+            // Uppercase fragments of an installed printer name that identify each command language.
+            string[] marcadoresArgox = { "ARGOX" };
+            string[] marcadoresZebra = { "ZEBRA", "TLP", "2844" };
+
             // If several printers match, the last one listed wins. The stored name is upper-cased
             // and trimmed, which is why the later Contains checks use uppercase text.
             foreach (string impressora in PrinterSettings.InstalledPrinters)
             {
                 impressoraLog += "   ----->  " + impressora + "\n";
-                if (impressora.ToUpper().Contains("ARGOX") || impressora.ToUpper().Contains("ZEBRA") || impressora.ToUpper().Contains("2844") || impressora.ToUpper().Contains("TLP"))
-                    impressoraEncontrada = impressora.ToUpper().Trim();
+                string impressoraMaiuscula = impressora.ToUpper();
+                if (marcadoresArgox.Any(m => impressoraMaiuscula.Contains(m)) || marcadoresZebra.Any(m => impressoraMaiuscula.Contains(m)))
+                    impressoraEncontrada = impressoraMaiuscula.Trim();
             }
 
             bool conectadoUmaImpressora = impressoraEncontrada != "";
@@ -83,7 +88,7 @@
 
                     // The two checks are independent. A name such as "ARGOX TLP" matches both, so
                     // both command sets go into the same job.
-                    if (impresssoraConectada.Contains("ARGOX"))
+                    if (marcadoresArgox.Any(m => impresssoraConectada.Contains(m)))
                     {
                         sb.AppendLine("\x02L");
                         sb.AppendLine("H14");
@@ -93,7 +98,7 @@
                         sb.AppendLine("190000000170035" + linha3);
                         sb.AppendLine("E");
                     }
-                    if (impresssoraConectada.Contains("ZEBRA") || impresssoraConectada.Contains("TLP") || impresssoraConectada.Contains("2844"))
+                    if (marcadoresZebra.Any(m => impresssoraConectada.Contains(m)))
                     {
                         sb.AppendLine("CHR(10)");
                         sb.AppendLine("S4");
